When the usage counts file fails to load, the repair step sets it aside and looks for a replacement in the very folder it has just emptied, so the user's learned counts are always lost. Keep a last good copy of the usage counts in the user data folder and bring it back when the live file is damaged, or is missing and cannot be loaded. If that copy will not load either, start without a file as today. The recovery message should say when a file's contents were brought back. Trouble with keeping the copy must never stop opening.

The repair path has the right shape but nothing to repair with. When a loader fails, TryWithRecovery records the file name, calls RecoverFile, and runs the loader again. RecoverFile copies the current file to a .bad name, deletes it, and then looks in _defaultUserDirectory for a file of the same name to put in its place.

The trouble is where that directory points. DefaultUserDirectoryPath returns _filePathService.UserDataPath, and the comment on the path properties says that UserPath and WinUserPath read the same value. The folder being repaired, userPath, is that user data folder as well. So the replacement is sought at the exact path that was deleted a moment earlier. It cannot be there, RecoverFile reports false, TryWithRecovery ignores that result, and the loader runs with no file at all.

Take a damaged Usage.Counts. Today the first load throws, the message becomes the heading followed by Usage.Counts on its own line, the file becomes Usage.Counts.bad, and the retry runs against an empty spot. UsageCounts probably creates a fresh file in that case, so the program goes on, but everything it has learned about the user's words is gone, under a heading that speaks of repaired files.

Two things are needed: a folder that is distinct from the live one, and something worth restoring inside it. For the first I make DefaultUserDirectoryPath a Default.User subfolder of the user data path. RecoverFile then keeps its lookup as it stands, and the field it reads from keeps its role. I prefer this to a second, parallel restore mechanism, because the existing one is sound once its source is real.

For the second, the only trustworthy evidence that a file is good is that it has just loaded. That makes LoadUsage the place to take the copy, not TryWithRecovery. The image cache goes through TryWithRecovery too, and its loader is documented as reporting success without reading anything, so calling that file good on the strength of its loader would be meaningless, and copying it at each start could be expensive.

Timing matters as well. Once usage.Open has returned, the counts object may hold the file open, and a copy could then fail on a sharing violation. Before the open, I do not yet know whether the file is any good. So I copy first, under a .new name in the Default.User folder, right after any earlier counts object has been closed, and give the copy its final name only after Open succeeds. A damaged file therefore never displaces the good copy: its staged copy stays under the .new name, where RecoverFile does not look, and is overwritten the next time.

Giving it the final name uses File.Replace when a good copy already exists and File.Move when there is none. Overwriting the good copy in place would open a window in which an interrupted write leaves a truncated file under the name recovery relies on. Both helpers catch their own exceptions and write them to the console, in the way the rest of this class reports trouble, because failing to keep a spare is no reason to refuse counts that loaded correctly.

With the new lines the same damaged Usage.Counts goes differently. The first load throws and the name is recorded as before. RecoverFile sets the file aside as Usage.Counts.bad and copies back the version from the last successful start. The second load succeeds, and the message line reads Usage.Counts (restored from the last good copy). What the user loses is whatever was counted since that copy was taken, not the whole history.

The copy itself may be unreadable, for example after a disk fault. If I only restored it and retried, every later start would restore the same unreadable file and fail again, which is worse than today. So when the restored copy does not load, TryWithRecovery deletes it from the live folder and runs the loader once more with no file, which is where the present code ends up anyway. TryWithoutRecovery already has the success test I want for the middle attempt, turning both false and an exception into false, so I call that. The last attempt still calls the loader directly, so an exception from it leaves the method as it does now, and the originally damaged file remains under its .bad name.

A missing live file needs a small change in RecoverFile. At present File.Copy from curPath throws when the file is not there, so a load that fails for that reason never reaches the restore step. I set the file aside only if it exists, and let the restore go ahead either way. The leftover .bad file is now removed only when there is a new one to take its place, so an earlier damaged file is not thrown away for nothing. If the counts object creates a file by itself when none is found, the first load succeeds and none of this runs.

An empty file needs a decision too. If Usage.Counts has zero length and UsageCounts accepts it as a fresh start, treating it as good would overwrite real history with nothing. StageGoodCopy returns null for an empty file, so the older copy survives that start. It can still be replaced at a later start, once the live file has content again; keeping several generations would cover that, but I don't think it earns its complexity here.

The wording of the recovery message matters because AppMngr receives it from Open, and it probably reaches the user. The heading suggests restoring from a previous backup, which is sound advice when the counts are gone and less urgent when they came back. I leave the heading and the one-name-per-line layout as they are and add the remark only after a successful restore. The name is still recorded before any file work starts, so an exception during repair leaves the same text as now.

The first start with this in place has no good copy yet. A damaged file on that start gets the present treatment, with the plain file name in the message, and the first successful load of a non-empty file creates the copy. One assumption still has to be checked: that the counts live entirely in the single Usage.Counts file. If UsageCounts keeps companion files beside it, copying one of them alone may not give a consistent set.

A test should open once with a valid counts file in a temporary user data folder, close, overwrite the live file with garbage and open again, then check that the earlier counts are present, that the .bad file holds the garbage, and that the message ends with the restored remark. A second case should damage both files and expect a start without the old counts and a plain name in the message. A third should make the Default.User path unusable, for instance by placing an ordinary file there, and check that a valid counts file still loads.

@@ -49,8 +49,12 @@
 		/// </summary>
 		private const string _initialRecoveryMessage = "The following files were corrupt and repaired while loading.  You may want to restore from a previous backup.";
 		/// <summary>
-		/// Folder RecoverFile copies replacement files from; it is set in Open, so recovery needs
-		/// Open to have run first.
+		/// Appended to a file name in the recovery message when its last good copy was put back.
+		/// </summary>
+		private const string _restoredFileNote = " (restored from the last good copy)";
+		/// <summary>
+		/// Folder holding the last good copies that RecoverFile restores from; it is set in Open,
+		/// so keeping copies and recovery both need Open to have run first.
 		/// </summary>
 		private static System.IO.DirectoryInfo _defaultUserDirectory = null;
 		/// <summary>
@@ -101,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// UserPath, WinUserPath and DefaultUserDirectoryPath all read the same UserDataPath from
-		/// the file path service.
+		/// UserPath and WinUserPath both read UserDataPath from the file path service;
+		/// DefaultUserDirectoryPath is a subfolder of it, apart from the live files.
 		/// </summary>
 		public static string UserPath
 		{
@@ -124,7 +128,7 @@
 		{
 			get
 			{
-				return _filePathService.UserDataPath;
+				return System.IO.Path.Combine(_filePathService.UserDataPath, "Default.User");
 			}
 		}
 
@@ -495,17 +499,22 @@
 		/// <summary>
 		/// Closes any previously opened counts before reopening them from userPath, so it can run
 		/// again as the retry in TryWithRecovery. On failure it closes and clears the half-opened
-		/// object and rethrows, which TryWithRecovery treats as a failed load.
+		/// object and rethrows, which TryWithRecovery treats as a failed load. A file that loads
+		/// becomes the last good copy for later recovery.
 		/// </summary>
 		private static bool LoadUsage()
 		{
 			if (usage != null)
 				usage.Close();
 
+			// Copied while the file is closed, but kept as the good copy only if it then opens.
+			string stagedPath = StageGoodCopy(userPath, usageName);
+
 			try
 			{
 				usage = new UsageCounts();
 				usage.Open(System.IO.Path.Combine(userPath, usageName));
+				KeepGoodCopy(stagedPath, usageName);
 				return true;
 			}
 			catch
@@ -519,10 +528,10 @@
 
 		/// <summary>
 		/// Runs the loader once; on a false result or an exception it records the file in
-		/// recoveryMsg, moves the file aside and restores a default copy through RecoverFile, then
-		/// runs the loader a second time. The RecoverFile result is ignored because the retry
-		/// decides success, and an exception from RecoverFile or the retry leaves this method for
-		/// Open's try blocks to catch.
+		/// recoveryMsg, moves the file aside and restores the last good copy through RecoverFile,
+		/// then runs the loader again. If there is no good copy, or it does not load either, the
+		/// loader runs a last time without a file. An exception from RecoverFile or from that last
+		/// run leaves this method for Open's try blocks to catch.
 		/// </summary>
 		private static bool TryWithRecovery(string fileName, DataFileLoader fn, ref string recoveryMsg)
 		{
@@ -544,8 +553,18 @@
 				if (!success)
 				{
 					AddFileToRecoveryMsg(ref recoveryMsg, fileName);
-					RecoverFile(userPath, fileName);
-					if (fn())
+					if (RecoverFile(userPath, fileName))
+					{
+						success = TryWithoutRecovery(fileName, fn, ref recoveryMsg);
+						// A good copy that does not load is taken away again, so that it cannot
+						// fail every later start as well.
+						if (success)
+							recoveryMsg += _restoredFileNote;
+						else
+							File.Delete(System.IO.Path.Combine(userPath, fileName));
+					}
+
+					if (!success && fn())
 						success = true;
 				}
 			}
@@ -587,21 +606,73 @@
 		}
 
 		/// <summary>
+		/// Copies a data file to fileName.new in _defaultUserDirectory before it is opened. Returns
+		/// the path of that copy, or null when the file is missing, empty or cannot be copied; a
+		/// failure here is logged and never stops the load.
+		/// </summary>
+		private static string StageGoodCopy(string path, string fileName)
+		{
+			try
+			{
+				FileInfo current = new FileInfo(System.IO.Path.Combine(path, fileName));
+				if (!current.Exists || current.Length == 0)
+					return null;
+
+				_defaultUserDirectory.Create();
+				string stagedPath = System.IO.Path.Combine(_defaultUserDirectory.FullName, fileName + ".new");
+				current.CopyTo(stagedPath, true);
+				return stagedPath;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("LWDataManager - Stage Good Copy: " + e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a staged copy the last good one; a null path does nothing, and a failure is only
+		/// logged.
+		/// </summary>
+		private static void KeepGoodCopy(string stagedPath, string fileName)
+		{
+			if (stagedPath == null)
+				return;
+
+			try
+			{
+				string goodPath = System.IO.Path.Combine(_defaultUserDirectory.FullName, fileName);
+				if (File.Exists(goodPath))
+					File.Replace(stagedPath, goodPath, null);
+				else
+					File.Move(stagedPath, goodPath);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("LWDataManager - Keep Good Copy: " + e);
+			}
+		}
+
+		/// <summary>
 		/// Turns the current file into fileName.bad by copy and delete, so Usage.Counts becomes
-		/// Usage.Counts.bad, then copies the file of the same name from _defaultUserDirectory into
-		/// place. Returns false when there is no default copy or copying it fails; File.Copy throws
-		/// if the current file is missing, so the file is expected to exist.
+		/// Usage.Counts.bad, then copies the last good file of the same name from
+		/// _defaultUserDirectory into place. A missing current file is simply not set aside.
+		/// Returns false when there is no good copy or copying it fails.
 		/// </summary>
 		private static bool RecoverFile(string path, string fileName)
 		{
 			string badPath = System.IO.Path.Combine(path, fileName + ".bad");
-			// File.Copy below does not overwrite, so a leftover .bad file is removed first.
-			if (File.Exists(badPath))
-				File.Delete(badPath);
-
 			string curPath = System.IO.Path.Combine(path, fileName);
-			File.Copy(curPath, badPath);
-			File.Delete(curPath);
+
+			if (File.Exists(curPath))
+			{
+				// File.Copy below does not overwrite, so a leftover .bad file is removed first.
+				if (File.Exists(badPath))
+					File.Delete(badPath);
+
+				File.Copy(curPath, badPath);
+				File.Delete(curPath);
+			}
 
 			string defUserFilePath = System.IO.Path.Combine(_defaultUserDirectory.FullName, fileName);
 
